The loading canvas can stay on screen and keep blocking input after it has been told to fade out. Its fades follow the game's time scale, so in a paused game they never end, and in a slowed game they drag on. Even a finished fade-out only lets go if the alpha comes out as exactly zero.

Fades should take their requested duration in real time whatever the time scale is. Their callbacks should then run even while the game is paused. A finished fade-out must always hide the canvas and release input. At normal speed, fades should take as long as today.

The class summary promises that input and the back button are blocked from FadeIn until FadeOut has ended. That makes the end of a fade-out the important moment in this class: if it never comes, the player is stuck behind a full-screen canvas. So I look at what has to happen in Update before that end is reached, and there are two conditions that should not be there.

The first is the clock. Update feeds the easing with Time.deltaTime, which Unity multiplies by the time scale. With a time scale of 0 the easing receives 0 on every frame, so EndReached has no way of becoming true. Nothing in Update makes up for that, and the canvas simply keeps the alpha it had.

The second is the test that decides whether to hide. Once the easing reports its end, the present code copies Current into the canvas group and then compares that alpha with 0.0f. The easing is dropped just before the comparison. If the last value is a tiny amount above zero, the hiding branch is skipped and no later frame tries again. Whether ValueEasing lands on its end value exactly still has to be checked, but releasing the input should not depend on it.

Take FadeOut( 0.2f ) from an alpha of 1 with frames of 0.02 seconds. At normal speed it needs about ten frames. At a time scale of 0.5 each step is 0.01, so the same call takes about twenty frames, or 0.4 seconds. At a time scale of 0 each step is 0, and the canvas is still fully opaque after any number of frames. With real time as the clock, all three cases step by 0.02 and finish after about ten frames.

For the other condition, suppose the easing reports its end while Current is 0.00001. Today the alpha becomes 0.00001, the comparison with 0.0f fails, and an all but invisible canvas goes on catching every touch while isBlocking stays true. When the fade remembers where it is going, the end sets the alpha to the remembered 0.0f, and the canvas is hidden whatever the last eased value was.

The natural replacement for the clock is Time.unscaledDeltaTime, but there is a trap in swapping it in directly. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not. This canvas is shown around store purchases, where the application may well lose focus, and the first frame after coming back can then report a very long time. I take the smaller of the unscaled time and Time.maximumDeltaTime, so at a time scale of 1 the easing gets the same steps as now. The price is that a frame longer than the limit counts only up to it, which is already the case today.

For the hiding test I could compare the alpha with a small tolerance instead. That would still infer the direction of the fade from its result, and it would need a threshold that somebody has to justify. Both FadeIn and FadeOut know their end value when they create the easing, so keeping it in targetAlpha is simpler and exact. The comparison with 0.0f remains valid on that field, because it holds the literal that FadeOut passes and is never the product of arithmetic.

FadeIn and FadeOut now have to record three things together: the target, the callback and the easing. If one of them set the easing and forgot the target, a fade-in could end by hiding the canvas. A small shared StartFade keeps the three in step. It still builds the easing from the current canvasGroup.alpha, so a fade that reverses another one continues from where that one is, and it still overwrites a pending callback without running it.

The order at the end of a fade matters as well. The easing is cleared first, then the canvas is brought to its final state, then the callback runs. The callback field is emptied before the call, because a callback may start another fade with a callback of its own. I keep that order when the ending moves into EndFade. A callback that calls FadeIn therefore finds the canvas already hidden and can safely show it again, and nothing runs after it that could undo the new fade.

On the last frame the alpha now comes from the target and not from Current. This also settles the end of a fade-in, which finishes at exactly 1.0f. On all earlier frames Current is used as before, so the shape of the fade does not change. I leave ValueEasing alone: other classes probably use it too, and it is reasonable for it to advance by whatever time it is handed.

Callers need no change. The shop screens and packs ask for fades of 0.2 seconds without a callback, and the lifecycle code only reads IsBlocking, which now becomes false after a fade-out in a paused game too. One difference is worth stating: a callback given to either method can now run while the time scale is 0. That is intended, since a caller waiting for the loading screen should not have to wait for the game to resume. In a game running faster than normal, fades are no longer shortened either, which follows from the same rule.

A play mode test should set Time.timeScale to 0, fade in and then out, wait in real time, and check that IsBlocking is false, the canvas group's object is inactive and the callback ran once. The same test at scales of 0.5 and 1 should show similar real durations. Another should start a FadeIn from a FadeOut callback and check that the canvas ends visible with an alpha of 1. A FadeIn issued halfway through a FadeOut should also end visible, which shows that the target follows the latest call. The time scale has to be restored afterwards so that other tests are not affected.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Persistent singleton that shows a full-screen loading CanvasGroup while the game waits (for
 	/// example on a store purchase) and blocks input and the back button from FadeIn until FadeOut
-	/// has ended.
+	/// has ended. Fades run in real time, so a paused or slowed game cannot keep the canvas up.
 	/// </summary>
 	public class LoadingCanvas : MonoBehaviour
 	{
@@ -21,6 +21,9 @@
 		private Action easingFinishedCallback;
 
 		private bool isBlocking;
+
+		// The alpha at which the current fade ends. At 0 the canvas is hidden when the end is reached.
+		private float targetAlpha;
 
 		/// <summary>
 		/// Null until a loading canvas's Awake has run.
@@ -84,46 +87,74 @@
 			canvasGroup.blocksRaycasts = true;
 			canvasGroup.interactable = true;
 
-			easingFinishedCallback = _callback;
-			alphaEasing = new ValueEasing( canvasGroup.alpha, 1.0f, _duration, SplineEasing.Linear );
+			StartFade( 1.0f, _duration, _callback );
 		}
 
 		/// <summary>
-		/// Input stays blocked until the canvas is fully transparent; then it is hidden.
+		/// Input stays blocked until the canvas is fully transparent; then it is hidden. This also
+		/// happens while the game is paused.
 		/// </summary>
 		public void FadeOut( float _duration, Action _callback = null )
 		{
-			easingFinishedCallback = _callback;
-			alphaEasing = new ValueEasing( canvasGroup.alpha, 0.0f, _duration, SplineEasing.Linear );
+			StartFade( 0.0f, _duration, _callback );
 		}
 
 		void Update()
 		{
-			if( alphaEasing != null )
+			if( alphaEasing == null )
 			{
-				alphaEasing.Increase( Time.deltaTime );
+				return;
+			}
+
+			alphaEasing.Increase( GetRealDeltaTime() );
+			if( alphaEasing.EndReached )
+			{
+				EndFade();
+			}
+			else
+			{
 				canvasGroup.alpha = alphaEasing.Current;
-				if( alphaEasing.EndReached )
-				{
-					alphaEasing = null;
+			}
+		}
 
-					if( canvasGroup.alpha == 0.0f )
-					{
-						canvasGroup.blocksRaycasts = false;
-						canvasGroup.interactable = false;
-						canvasGroup.gameObject.SetActive( false );
-						isBlocking = false;
-					}
+		/// <summary>
+		/// Frame time independent of the time scale. Capped like Time.deltaTime, because the first
+		/// frame after the app was in the background can be very long.
+		/// </summary>
+		private static float GetRealDeltaTime()
+		{
+			return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
 
-					if( easingFinishedCallback != null )
-					{
-						// Cleared before invoking, so the callback can start another fade with its
-						// own callback.
-						Action tempCallback = easingFinishedCallback;
-						easingFinishedCallback = null;
-						tempCallback();
-					}
-				}
+		private void StartFade( float _targetAlpha, float _duration, Action _callback )
+		{
+			targetAlpha = _targetAlpha;
+			easingFinishedCallback = _callback;
+			alphaEasing = new ValueEasing( canvasGroup.alpha, _targetAlpha, _duration, SplineEasing.Linear );
+		}
+
+		private void EndFade()
+		{
+			alphaEasing = null;
+
+			// The target instead of the last eased value, which may be slightly off.
+			canvasGroup.alpha = targetAlpha;
+
+			if( targetAlpha == 0.0f )
+			{
+				canvasGroup.blocksRaycasts = false;
+				canvasGroup.interactable = false;
+				canvasGroup.gameObject.SetActive( false );
+				isBlocking = false;
+			}
+
+			if( easingFinishedCallback != null )
+			{
+				// Cleared before invoking, so the callback can start another fade with its
+				// own callback.
+				Action tempCallback = easingFinishedCallback;
+				easingFinishedCallback = null;
+				tempCallback();
 			}
 		}
 	}
